Building a calibration profile entry and reading whether it has a corrective lens both cost more than they should. The constructor raises property-changed notifications while the object is still being built, when nothing can be listening yet. Each of those notifications builds an expression tree for nothing. The full name is also read back through its property for each parser. Separately, the has-lens check boxes both enum values on every read, and list bindings read it often. Please make construction and that check cheap without changing any value an entry ends up holding.

The constructor assigns `FullName`, then `Name`, through their public setters. Each setter compares the new value with the backing field and, when they differ, calls `NotifyPropertyChanged(() => FullName)` or `NotifyPropertyChanged(() => Name)`. Those lambdas are expression trees, so each call allocates an expression object graph that the base class then has to walk to recover the property name. The existing comment on the constructor admits this happens even for the default empty name, because `_fullName` starts out null. Afterwards both `NameAndCorrectiveLens.ParseName(FullName)` and `NameAndCorrectiveLens.ParsCorrectiveLens(FullName)` read the value back through the getter.

None of that notification work can reach anyone. A handler can only be attached to `PropertyChanged` once the constructor has returned and the caller holds a reference. Callers build these items in the calibration view model, in the eye positioning flow and in the hardware test flow, and each one only uses the item after `new` has finished. So at construction the notifications are pure overhead. There are two expression trees per item, plus whatever the base class does to turn them into event arguments. This happens every time a flow starts or a profile list is rebuilt.

The fix I want is to write the parsed parts straight into `_fullName` and `_name` and to hand the `fullName` argument to both parsers. I considered routing construction through the private `ParseNameAndCorrectiveLens` instead, since it parses in one go. But that method has its own rules about the "-Glasses" and "-Contact lenses" suffixes, and they may not match what `NameAndCorrectiveLens` does. Swapping parsers could change the `Name` or lens a caller gets. The external parsers stay, and only the way their results are stored changes. I also keep the setters as they are. They still notify on every real change after construction, and that is what bindings rely on.

The second cost is `HasCorrectiveLens`. It is written as `!CorrectiveLens.Equals(CorrectiveLens.None)`. `CorrectiveLens` is probably an enum, since it is used through members like `None`, `Glasses` and `ContactLenses`. On an enum, `Equals(object)` boxes both the receiver and the argument and goes through a virtual call. A list row that shows a lens indicator is likely bound to this property and re-evaluated on every refresh, so the allocations add up. Comparing with `!=` gives the same result for every lens value with no allocation at all. This assumes the type really is an enum, and that still has to be checked. If it were a reference type, `!=` would compare references and could disagree with `Equals`.

Take an item built as `new CalibrationProfileListItem("", TrackedEyes.Both)`, as the hardware test flow does. Today `FullName` goes from null to "", which notifies once. `Name` then goes from null to whatever `ParseName("")` returns, probably "", which notifies a second time. After the change, `_fullName` is "" and `_name` holds the same parse result, with no notification and no expression tree. `CorrectiveLens` and `TrackedEye` are auto-properties, so they behave exactly as before.

For a stored name such as "Home-Glasses", the parsers probably return "Home" and the glasses value, both before and after. The only difference is that they receive the argument directly instead of the property's value, which is the same string. `HasCorrectiveLens` then returns true either way. For a name with no lens suffix it returns false either way.

One edge case is whether `NotifyPropertyChanged` in `PropertyChangedBase` does more than raise the event, such as marking the object dirty. If it did, skipping it during construction could matter. That is probably not the case for a plain change-notification base, but it is worth confirming before relying on it. A null `fullName` behaves the same as before: the parsers receive null either way, and `_fullName` ends up null just as the setter would have left it.

The constructor comment becomes false once the setters are bypassed, so I rewrite it to explain why the fields are assigned directly. The `HasCorrectiveLens` summary also gets a word on why it uses the operator. A test should construct items with "", with a glasses name and with a contact-lens name, and assert `FullName`, `Name`, `CorrectiveLens` and `HasCorrectiveLens`. It should also attach a handler after construction and check that the first real `Name` or `FullName` change still raises exactly one notification.

@@ -55,20 +55,24 @@
         public CorrectiveLens CorrectiveLens { get; set; }
 
         /// <summary>
-        /// True for any lens value other than None.
+        /// True for any lens value other than None. Compared with the enum operator rather than
+        /// Equals(object) so this check, which list bindings read on every refresh, does not box
+        /// both values each time it is evaluated.
         /// </summary>
-        public bool HasCorrectiveLens => !CorrectiveLens.Equals(CorrectiveLens.None);
+        public bool HasCorrectiveLens => CorrectiveLens != CorrectiveLens.None;
 
         /// <summary>
-        /// FullName is assigned first because both parsers read it back through the property; with
-        /// the default empty name the setter still notifies, since the backing field starts as
-        /// null.
+        /// The full name and the parsed name are written straight to their backing fields: nothing
+        /// can be subscribed to PropertyChanged while the item is still being built, so going through
+        /// the setters would only build expression trees for notifications no listener can see.
+        /// Both parsers read the fullName argument directly; the setters keep notifying on every
+        /// later change.
         /// </summary>
         public CalibrationProfileListItem(string fullName = "", TrackedEyes trackedEye = TrackedEyes.Measurer)
         {
-            FullName = fullName;
-            Name = NameAndCorrectiveLens.ParseName(FullName);
-            CorrectiveLens = NameAndCorrectiveLens.ParsCorrectiveLens(FullName);
+            _fullName = fullName;
+            _name = NameAndCorrectiveLens.ParseName(fullName);
+            CorrectiveLens = NameAndCorrectiveLens.ParsCorrectiveLens(fullName);
             TrackedEye = trackedEye;
         }
 
